A drag unlocks scrolling as soon as it has travelled farther than Threshold in any direction. On a list that scrolls only vertically, a sideways slip of 60 pixels therefore counts as a scroll, although nothing can move that way, and the press stops being a click. A view that scrolls both ways always releases both axes, so it drifts diagonally. Let each control choose what counts: any movement as now, only movement along the axes it can scroll, or each axis separately, with only the farther-moved axis released for that drag. Existing controls must behave exactly as today by default.

The decision sits in OnDrag. While isDragging is false, it takes the straight-line length from posStart to posCurrent, keeps the largest value in distanceCurrent, and once that exceeds Threshold it sets isDragging and calls EnableScrolling. The length is a plain magnitude, so the direction of the movement is lost before the comparison happens. Nothing in that test asks whether the ScrollRect could move the way the finger went.

That matters because the threshold exists to tell clicks from scrolls. Take a vertical-only list with Threshold at 50 and a drag from (100,200) to (160,205). The movement is (60,5), its magnitude is about 60.2, and the control declares a scroll. The list can follow only the 5 vertical pixels, so the user sees almost no movement and also loses the click. The slip is a sloppy press, and the present measurement cannot say so.

A ScrollRect that allows both axes has a related problem. Once the threshold is passed, EnableScrolling puts back the saved flags, so both axes are free at once. A drag that is clearly meant to be horizontal then carries every small vertical wobble into the content. The information needed to pick an axis is available at the moment of unlocking, but it is not used.

Both complaints come from one question: which part of the movement counts, and what does it release. I therefore want one setting with three choices rather than two independent booleans. Two booleans would allow a combination that makes little sense, such as releasing a single axis while the threshold is still reached by diagonal length. An enum next to Threshold also reads well in the Inspector, where these controls are probably configured.

The default has to be the present measurement. I give AnyDirection the value 0 and initialise the field to it, so a control that never mentions the setting keeps measuring the plain magnitude and releasing all original axes. The desktop control that subscribes to OnDragBegin and the host code that fetches the component need no change, because no existing member changes its name or signature.

For ScrollableAxes, I clear the component of the movement on any axis the ScrollRect did not originally allow, then take the magnitude. The right source for that is the saved pair, _scrollRectHorizontal and _scrollRectVertical, and not the live flags on _scrollRect. The live ones are both switched off while a drag is being held back, so reading them would make every movement measure zero and scrolling would never unlock.

With that choice the slip above measures 5 and stays blocked. If the same finger then moves on to (160,251), the vertical part is 51, which is more than 50, and the list scrolls. A ScrollRect that allows both axes loses nothing in this mode: neither component is cleared, so it measures exactly what AnyDirection measures.

For SingleAxis, the measure is the larger of the two absolute components after the same clearing. I considered keeping the diagonal length and merely choosing the dominant axis at unlock, but then a movement of (45,30), about 54.1 long, would release the horizontal axis although it had moved only 45 pixels along it. Measuring each axis alone keeps Threshold meaning what it says for the axis that is released. Under the present lines that same movement frees both axes. In the new mode it stays blocked, and a further move to (51,32) frees only the horizontal one.

Choosing the axis at that moment is safe because the unlock happens only when the current measurement is a new maximum above Threshold. So the movement in hand is the one that crossed, and its larger component is the one past the limit. I pass that same vector to the step that releases the axes instead of remembering extra state. An exact tie has to go somewhere, and I let it go to vertical, which is the more common direction for lists.

I leave EnableScrolling as it is and put the narrowing in a separate method that calls it first. It is protected and takes no argument, so a subclass may call it and expect the original flags back. The extra method overrides the two flags only in SingleAxis. DisableScrolling needs nothing either, since it already turns both axes off whatever was released. A separate method for the measurement also gives OnDrag and OnEndDrag one shared definition.

OnEndDrag computes distance with its own magnitude. In this code it is a record and not a decision, but it is a protected field that sits beside distanceCurrent, and a subclass could compare it with Threshold. If one were measured by the chosen mode and the other by raw length, such a comparison would contradict isDragging. I make it use the shared measurement, which returns the same magnitude as before in the default mode.

There are consequences a user of the new modes should know. A long movement in a direction that does not count leaves isDragging false, so the gesture ends as a click, and OnDragged keeps firing for as long as the threshold is not crossed. That is the purpose of the option, but it deserves a sentence on the enum. A ScrollRect that allows neither axis measures zero in both narrower modes and never unlocks, which is harmless because it has nothing to scroll.

Some comments become incomplete and have to follow. The header says OnDrag restores the original flags, which is no longer the whole story when one axis is released. The worked example on OnDrag, where (30,40) is exactly 50 and (31,40) is about 50.6, holds for every ScrollRect only in the default mode, so I name that mode and add what a vertical-only ScrollRect measures for the same moves. The comparison itself stays strict: exactly 50 remains blocked in every mode.

Tests should pin the default first: (30,40) blocked, (31,40) unlocking with all original flags restored. Then a vertical-only rect with (60,5) and (60,51) under ScrollableAxes, and a two-axis rect with (45,30) and (51,32) under SingleAxis, checking both live flags and that negative movements count equally. One thing still has to be checked in a running scene: all three modes depend on posStart staying put for the whole gesture, so I want to confirm how the event system treats a drag while it is being held back. That dependency already exists today and the option does not alter it.

@@ -1,8 +1,11 @@
 /*
  * Keeps a ScrollRect from scrolling until a drag has moved farther than Threshold, so short
- * presses behave as clicks and longer ones scroll. Start saves the ScrollRect's original axis
- * flags and turns both axes off. OnDrag restores them once the threshold is passed, and OnEndDrag
- * turns them off again. Pointer and drag events are relayed to subscribers only while use is true.
+ * presses behave as clicks and longer ones scroll. ThresholdDirection selects which movement
+ * counts: any movement, only movement along the axes the ScrollRect can scroll, or each of those
+ * axes alone, in which case only the one that moved farther is released. Start saves the
+ * ScrollRect's original axis flags and turns both axes off. OnDrag restores them, or just the
+ * released one, once the threshold is passed, and OnEndDrag turns them off again. Pointer and
+ * drag events are relayed to subscribers only while use is true.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,30 @@
         public delegate void Dragged();
         public delegate void PotentialDrag();
 
+        /// <summary>
+        /// Chooses which part of a drag counts towards Threshold and which axes it then releases.
+        /// A drag that stays within the threshold in the chosen mode ends as a click, however far
+        /// it went in a direction that does not count.
+        /// </summary>
+        public enum UnlockDirection
+        {
+            /// <summary>
+            /// The straight-line distance counts, whatever its direction. All original axes are
+            /// released.
+            /// </summary>
+            AnyDirection = 0,
+            /// <summary>
+            /// Only movement along the axes the ScrollRect originally allowed counts. All original
+            /// axes are released.
+            /// </summary>
+            ScrollableAxes = 1,
+            /// <summary>
+            /// Each originally allowed axis is measured alone. Only the axis that moved farther is
+            /// released, until the drag ends.
+            /// </summary>
+            SingleAxis = 2
+        }
+
         public event PointerDown OnPointerIsDown;
         public event PointerUp OnPointerIsUp;
         public event DragBegin OnDragBegin;
@@ -34,9 +61,13 @@
         public bool use = true;
         /// <summary>
         /// Measured in screen pixels, since it is compared with distances between
-        /// eventData.position values.
+        /// eventData.position values. ThresholdDirection selects which part of the movement counts.
         /// </summary>
         public float Threshold = 50f;
+        /// <summary>
+        /// The default counts movement in every direction, even one the ScrollRect cannot scroll.
+        /// </summary>
+        public UnlockDirection ThresholdDirection = UnlockDirection.AnyDirection;
 
         protected Vector2 posStart, posCurrent, posStop;
         protected float distance = 0f;
@@ -67,6 +98,52 @@
             _scrollRect.vertical = _scrollRectVertical;
         }
 
+        /// <summary>
+        /// Releases the axes that ThresholdDirection allows for the movement that crossed the
+        /// threshold. In SingleAxis an exact tie goes to the vertical axis.
+        /// </summary>
+        protected void EnableScrollingFor(Vector2 travel)
+        {
+            EnableScrolling();
+
+            if (ThresholdDirection == UnlockDirection.SingleAxis)
+            {
+                travel = GetScrollableTravel(travel);
+                bool isHorizontal = Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
+                _scrollRect.horizontal = isHorizontal;
+                _scrollRect.vertical = !isHorizontal;
+            }
+        }
+
+        /// <summary>
+        /// Clears the movement on axes the ScrollRect did not originally allow. Uses the saved flags,
+        /// because the live ones are off while a drag is held back.
+        /// </summary>
+        protected Vector2 GetScrollableTravel(Vector2 travel)
+        {
+            return new Vector2(_scrollRectHorizontal ? travel.x : 0f, _scrollRectVertical ? travel.y : 0f);
+        }
+
+        /// <summary>
+        /// Length of a movement in screen pixels, as ThresholdDirection counts it.
+        /// </summary>
+        protected float MeasureTravel(Vector2 travel)
+        {
+            if (ThresholdDirection == UnlockDirection.AnyDirection)
+            {
+                return travel.magnitude;
+            }
+
+            travel = GetScrollableTravel(travel);
+
+            if (ThresholdDirection == UnlockDirection.SingleAxis)
+            {
+                return Mathf.Max(Mathf.Abs(travel.x), Mathf.Abs(travel.y));
+            }
+
+            return travel.magnitude;
+        }
+
         protected void DisableScrolling()
         {
             _scrollRect.horizontal = false;
@@ -116,9 +193,10 @@
 
         /// <summary>
         /// distanceCurrent keeps the farthest distance reached, so moving back does not lower it.
-        /// With Threshold 50, a move from (0,0) to (30,40) is exactly 50 and stays blocked, while
-        /// (31,40) is about 50.6 and unlocks scrolling. OnDragged fires only until the threshold is
-        /// crossed.
+        /// With Threshold 50 and AnyDirection, a move from (0,0) to (30,40) is exactly 50 and stays
+        /// blocked, while (31,40) is about 50.6 and unlocks scrolling. With ScrollableAxes on a
+        /// vertical-only ScrollRect both moves count as 40 and stay blocked. OnDragged fires only
+        /// until the threshold is crossed.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -126,7 +204,8 @@
             if (!isDragging)
             {
                 posCurrent = eventData.position;
-                float tempDist = (posCurrent - posStart).magnitude;
+                Vector2 travel = posCurrent - posStart;
+                float tempDist = MeasureTravel(travel);
 
                 if (tempDist > distanceCurrent)
                 {
@@ -135,7 +214,7 @@
                     if (distanceCurrent > Threshold)
                     {
                         isDragging = true;
-                        EnableScrolling();
+                        EnableScrollingFor(travel);
                     }
                 }
 
@@ -160,7 +239,7 @@
         {
             isPressed = false;
             posStop = eventData.position;
-            distance = (posStop - posStart).magnitude;
+            distance = MeasureTravel(posStop - posStart);
 
             if(!isDragging)
             {
